The URL mapping in the server setup keeps each mapped base as a bare string pair, so its rules are spread out. Trimming the base, ordering by its length, deciding whether a URL falls under it and swapping in the local address each work on `Key` and `Value` separately, and the obsolete-API warning is suppressed in two places. Please tidy this so that what a mapped base means is stated once and request registration sits with the code that handles those requests. Mapping results, matching order, registered prefixes and the public methods must stay exactly as they are.

The mapping is a list of `KeyValuePair<string, string>`, where the key is a URL base and the value is the address that replaces it. Only the comment above `s_Map` says so; the type says nothing. Every reader of the list has to remember which half is which, and the expression `pair.Key.Length` carries most of the matching logic. The work is correct as it stands, so this is purely about making the rules easier to read and harder to break.

The knowledge about one base is spread over four spots. `Start` trims trailing slashes while it fills the list, the sort compares `Key.Length`, the registration loop passes `Key` to `WebRequest.RegisterPrefix`, and `MapUrl` tests the prefix, inspects the character after it and cuts the URL at the same length. The last three depend on the key already being trimmed, yet nothing ties that requirement to the data. Somebody adding a second way to fill the list could easily forget it.

The trimming matters because of the boundary check. Take a configured base `base/` with the path `/api/`, and suppose the local server's own address is `local/`. The present lines store `base` and `local/api`. For `base/list`, the prefix matches, the character at index 4 is a slash, and the result is `local/api/list`. Were the slash left on the key, index 5 would hold `l`, the check would fail, and the URL would slip through unmapped.

I want a small private class that holds one base and its replacement address, and trims the base in its constructor. It then answers two questions: does it cover a given URL, and what does that URL become. With the trimming in the constructor, an untrimmed base cannot get into the list at all. The same `base/list` input still gives `local/api/list`, because the prefix test, the index and the substring are the same expressions over the same trimmed string.

Keeping the pairs and pulling the condition out into a static helper would be a smaller step, but the helper would still take loose strings and trust its caller to have trimmed them. A dictionary is no better, since the lookup is by prefix and the order counts. A named tuple would cure the `Key` and `Value` naming without giving the rules a home. A class with two short methods is the least that does both, and being private it adds nothing to the public surface.

Registration is the other awkward part. `Start` has to suppress `SYSLIB0014` around a loop that only hands `MappedRequestCreator.Instance` to `WebRequest`, while the creator class opens with its own suppression for the same warning. If the creator registers itself for the bases, the loop falls under the suppression that is already there and the pair inside `Start` can go. The shared instance then has no user outside its class, so it can become private. The remark about the asset downloader's thread explains why registration exists, so it moves along with the loop.

Ordering needs care. Longest first is what lets a nested base win: with `base` and `base/v2` both mapped, `base/v2/list` must reach the second one. I keep the in-place `Sort` with the same descending length comparison, fed from the same loop in the same sequence, so ties between bases of equal length fall out as they do today. I also leave the filling loop in `Start`, because its conversion of the JSON values and its use of `standIn.BaseUrl` belong with reading the settings.

The near misses must survive as well. For `basement`, the prefix `base` matches, but the character at index 4 is `m`, which is not among slash, question mark and hash, so both the present condition and the moved one reject it and `MapUrl` returns the URL unchanged. For `BASE?x=1`, the comparison ignores case and the question mark passes, giving `local/api?x=1`. A URL equal to the base takes the length branch, so the indexer never runs past the end, and it becomes the bare address.

The sequence inside `Start` stays the same too: the list is complete and sorted before it is assigned to `s_Map`, then `EngineHost.MapUrl` is set, and only then are the prefixes registered. That way a request arriving through a registered prefix finds the finished map. The program calls `ServerSetup.Start(root, save, data)` and keeps the returned server object; neither that signature nor the return value is touched, so the call compiles and behaves as before.

Since no result should differ, a test should pin the mapping through the public `MapUrl` after a `Start` with known settings. Useful cases are a base configured with a trailing slash, an exact match, a path, a query and a fragment after the base, a differently cased URL, the `basement` near miss, and two nested bases listed shorter first. A request created with `WebRequest.Create` for a mapped URL is worth checking as well, since registration also moves to another class; it should probably carry the local address.

@@ -18,7 +18,7 @@
     public static class ServerSetup
     {
         // URL base -> the stand-in's address for it, longest base first.
-        private static List<KeyValuePair<string, string>> s_Map = new List<KeyValuePair<string, string>>();
+        private static List<MappedBase> s_Map = new List<MappedBase>();
 
         public static GameServerStandIn Start(string root, string saveDir, string dataDir = null)
         {
@@ -36,24 +36,18 @@
             var standIn = new GameServerStandIn(data, state);
             standIn.Start(settings["port"] != null ? (int)settings["port"] : 0);
 
-            var map = new List<KeyValuePair<string, string>>();
+            var map = new List<MappedBase>();
             if (settings["urls"] is JsonObject urls)
             {
                 foreach (KeyValuePair<string, JsonNode> pair in urls)
                 {
-                    map.Add(new KeyValuePair<string, string>(pair.Key.TrimEnd('/'), standIn.BaseUrl + ((string)pair.Value).Trim('/')));
+                    map.Add(new MappedBase(pair.Key, standIn.BaseUrl + ((string)pair.Value).Trim('/')));
                 }
             }
-            map.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            map.Sort((a, b) => b.Url.Length.CompareTo(a.Url.Length));
             s_Map = map;
             EngineHost.MapUrl = MapUrl;
-#pragma warning disable SYSLIB0014
-            // The asset downloader's thread uses WebRequest.Create directly.
-            foreach (KeyValuePair<string, string> pair in map)
-            {
-                WebRequest.RegisterPrefix(pair.Key, MappedRequestCreator.Instance);
-            }
-#pragma warning restore SYSLIB0014
+            MappedRequestCreator.Register(map);
             return standIn;
         }
 
@@ -66,21 +60,57 @@
             {
                 return null;
             }
-            foreach (KeyValuePair<string, string> pair in s_Map)
+            foreach (MappedBase mapped in s_Map)
             {
-                if (url.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase)
-                    && (url.Length == pair.Key.Length || "/?#".IndexOf(url[pair.Key.Length]) >= 0))
+                if (mapped.Covers(url))
                 {
-                    return pair.Value + url.Substring(pair.Key.Length);
+                    return mapped.Redirect(url);
                 }
             }
             return url;
         }
 
+        /// <summary>
+        /// A URL base (kept without trailing slashes) and the stand-in's address replacing it.
+        /// </summary>
+        private sealed class MappedBase
+        {
+            public readonly string Url;
+            private readonly string m_Address;
+
+            public MappedBase(string url, string address)
+            {
+                Url = url.TrimEnd('/');
+                m_Address = address;
+            }
+
+            // Whether the URL is the base itself or goes on with a path, query or fragment.
+            public bool Covers(string url)
+            {
+                return url.StartsWith(Url, StringComparison.OrdinalIgnoreCase)
+                    && (url.Length == Url.Length || "/?#".IndexOf(url[Url.Length]) >= 0);
+            }
+
+            // The stand-in's address for a URL the base covers.
+            public string Redirect(string url)
+            {
+                return m_Address + url.Substring(Url.Length);
+            }
+        }
+
 #pragma warning disable SYSLIB0014
         private sealed class MappedRequestCreator : IWebRequestCreate
         {
-            public static readonly MappedRequestCreator Instance = new MappedRequestCreator();
+            private static readonly MappedRequestCreator Instance = new MappedRequestCreator();
+
+            // The asset downloader's thread uses WebRequest.Create directly.
+            public static void Register(List<MappedBase> map)
+            {
+                foreach (MappedBase mapped in map)
+                {
+                    WebRequest.RegisterPrefix(mapped.Url, Instance);
+                }
+            }
 
             public WebRequest Create(Uri uri)
             {
